The colour popup on the note text box always offers the same six swatches: black, green, red, yellow, white and blue. An application with its own theme cannot offer other note colours or leave out ones that read badly on its background. Let the host choose which colours the popup shows, from XAML or code. Controls that specify nothing must keep today's six, in the same order.

The swatch list is a local array literal, built each time the popup opens and handed straight to the `BrushSelector` as its `ItemsSource`. Nothing outside the method can influence it, so a host that wants navy instead of yellow has no way to say so. The cause is simply that the choice of colours sits inside the code that opens the popup, when it is really a setting of the control.

I make it a dependency property, `ForegroundColors`, because this is a templated control and a theme is the natural place to set a palette: a style setter, a binding or plain code all work. A constructor argument or a plain CLR property would shut out styles and bindings. The type is `IEnumerable<SolidColorBrush>`, so an array from XAML or a list from code both fit. I stay with solid brushes because the selector receives a `SolidColorBrush[]` now, and I keep passing it exactly that type rather than assuming it accepts anything wider.

The six current brushes move to a private static array, `DefaultForegroundColors`. I leave the property's own default as null and resolve the fallback when the popup opens, instead of publishing the shared array as the default value; otherwise a caller could read it, cast it and alter the palette of every instance. An unset property therefore reads as null, which the comment on it has to state. The lookup also copies the list on each opening, so the selector gets a fresh array every time, just as it does today, and a host changing its list affects only the next opening.

Two awkward inputs need a defined result. Null entries are dropped, since an empty swatch means nothing to the user. A list that is empty, or holds only nulls, falls back to the built-in colours, because a popup with nothing to pick is useless. For example, with red, null and navy configured, the present code still shows black, green, red, yellow, white and blue, as it ignores the host entirely; the new code shows red and navy, in that order. With nothing configured, both give the same six from black to blue. With an empty list, the new code gives those six as well.

The program already creates this control in code and subscribes to `ForegroundChanged`; that event keeps its name and type, and since the new property is optional, such code compiles and behaves as before. A test should pin down the unset case with its exact order, a custom list with a null in it, and an empty list, each by looking at the selector's items after opening the popup. It is also worth checking which swatch is preselected when the current foreground is missing from a custom palette, since that probably becomes more common once hosts supply their own.

@@ -42,6 +42,29 @@
         /// </summary>
         public event DependencyPropertyChangedEventHandler ForegroundChanged;
 
+        #region ForegroundColors
+        /// <summary>
+        /// Swatches the colour popup offers when ForegroundColors supplies none.
+        /// </summary>
+        private static readonly SolidColorBrush[] DefaultForegroundColors = new SolidColorBrush[]
+        {
+            Brushes.Black, Brushes.Green, Brushes.Red, Brushes.Yellow, Brushes.White, Brushes.Blue
+        };
+
+        /// <summary>
+        /// Colours offered by the foreground popup, in display order; null, the default, or a list
+        /// without any brush means the built-in swatches. Read each time the popup opens.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundColorsProperty = DependencyProperty.Register(nameof(ForegroundColors),
+            typeof(IEnumerable<SolidColorBrush>), typeof(TextBoxControl), new PropertyMetadata());
+
+        public IEnumerable<SolidColorBrush> ForegroundColors
+        {
+            get { return (IEnumerable<SolidColorBrush>)GetValue(ForegroundColorsProperty); }
+            set { SetValue(ForegroundColorsProperty, value); }
+        }
+        #endregion
+
         #region Text
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text",
@@ -459,14 +482,13 @@
 
             EventHandler valueChanged = null;
 
-            SolidColorBrush[] colors = new SolidColorBrush[] {
-                    Brushes.Black,
-                    Brushes.Green,
-                    Brushes.Red,
-                    Brushes.Yellow,
-                    Brushes.White,
-                    Brushes.Blue
-                };
+            // Copied on every opening, so the selector never holds the host's own list or the
+            // shared defaults.
+            SolidColorBrush[] colors = (ForegroundColors ?? DefaultForegroundColors).Where((b) => b != null).ToArray();
+
+            // A popup without swatches would be useless, so an empty list counts as not set.
+            if (colors.Length == 0)
+                colors = DefaultForegroundColors.ToArray();
 
             BrushSelector brushSelector = new BrushSelector() { ItemsSource = colors };
 
